A deep link that has already been followed can be followed again. When a new link arrives after an older event or offer link was dealt with, the menu correctly sees something to do, but then opens the old destination once more and never reaches the new one. The same old screen keeps coming back, and its redirect is tracked each time. Each link should be followed once, and the check whether there is anything to do should agree with what is then opened. Offer links that cannot be resolved yet must still be retried later.

The two halves of this command disagree about which links count. CanExecute looks at the Handled flag of each stored link it reaches and ignores those that are already set, so it answers true only when some unhandled link gives a redirection. ExecuteAsync copies firebase.Redirections into an array and classifies its entries in order up to the first redirection, without reading the flag at all. It writes Handled, but that write has no influence on its own next run.

On its own that would be harmless if execution were never reached with old links around. The main menu asks CanExecute first and only then awaits ExecuteAsync, so a lone handled link is indeed filtered out there. The trouble starts when a handled link and a fresh one sit in the collection together: the fresh one makes the check pass, and the execution then starts from the beginning, where the handled one may come first.

Take two stored links in that order. The first is an event link with Handled already true, the second an offer link with Handled false, at a moment when offers can be shown. Today CanExecute skips the first, gets a redirection for the second and returns true. ExecuteAsync classifies the first, gets a TLERedirection, sets Handled to true on a link where it is true already, sends EVENT_REDIRECT, awaits the menu's RedirectionTask and breaks. The offer link is never touched.

Because the offer link keeps Handled at false, the next check returns true again and the next execution opens the event again. Nothing in these lines ends that cycle: the break after the first redirection is what protects the later links' state, and here it also starves them. The player lands in the event each time the menu runs the command, and the tracking counts an event redirect that no new link asked for.

The smallest repair is a test of kv.Value.Handled at the top of the loop in ExecuteAsync. That would cure the symptom, but it leaves two separate walks over the same collection, each with its own idea of what is pending, and that duplication is how they came to differ. I prefer a single walk that both methods use, so that whatever makes CanExecute return true is by construction the thing ExecuteAsync opens.

So I put the selection into SelectRedirection. It goes through the stored links in order, passes over those with Handled set, asks GetRedirection about each remaining one and returns the first redirection it finds, or null. It changes no link. That matters because CanExecute is a question and must be free to run any number of times; it takes the returned redirection, compares it with null and discards the rest.

ExecuteAsync needs a little more than the redirection. Links whose redirect value means nothing to the command are consumed without opening anything, and the link being followed is consumed as well. The walk therefore hands those back in settledLinks, an out parameter, which fits the way GetRedirection already returns its second result. I considered a small result class for the pair, but with one caller using both values it would be more ceremony than help.

With the same two links, the new walk skips the event link because Handled is true, obtains the offers redirection from the second one and returns it with settledLinks holding just that link. ExecuteAsync sets its Handled to true, sends OFFER_REDIRECT and awaits the menu. On the next check both links are handled, the walk returns null, and CanExecute answers false. The cycle is gone and the new link reaches its screen.

A mixed case shows what must not move. Suppose three unhandled links: an unknown value, an offer that cannot be resolved yet, and an event link. Today the first is marked, the second stays unhandled, and the third is marked and followed. Under the new lines settledLinks contains the first and the third, since GetRedirection returns false for the unresolved offer, so the outcome is the same and the offer is still tried on a later execution. A link standing after the event would also keep its state, because the walk returns at the first redirection.

The moment of marking shifts slightly. Today each link is marked as the loop passes it; now the marking happens after the walk has finished, though still before tracking and before the await. The order that counts is kept: the followed link is handled before the menu starts moving, so a check made during the transition does not offer it again. If classification were to throw halfway, links passed earlier would now remain unhandled and be looked at again, which I find acceptable since they open nothing.

This also lets the array copy go. It was there so that the collection would not be touched while being iterated, with an await inside the loop. The new loop contains neither an await nor a write, and the marking runs over settledLinks, a separate list. CanExecute already enumerates firebase.Redirections directly today, so reading it that way is not a new assumption.

The choice between EVENT_REDIRECT and OFFER_REDIRECT moves into TrackRedirection with its type tests as they are. Left in place it would be the bulk of ExecuteAsync, which otherwise reads as select, mark, track, open. A redirection of any other kind still goes untracked. The visible difference in the numbers is that an old link no longer adds to them, so event or offer redirect counts may drop where links were being replayed; that is the intended result.

I leave one related behaviour alone. If two unhandled event links are waiting, the first execution follows one and the second link is followed on a later execution, which brings up the event a second time. Folding them together would mean deciding when two links are the same, and the present rule that later links keep their state is explicit. Whether a link that arrives again is stored with Handled back at false is up to the code that fills the collection; I still have to check that, because such a link is now opened again only if it is.

A test should first pin the failing pair: a handled event link followed by an unhandled offer link, with offers available, expecting the offers redirection, the offer link handled, and CanExecute false afterwards. A second should call ExecuteAsync with only handled links and expect no redirection and no tracking. A third should run the mixed case and check all three flags. It is also worth asserting that CanExecute leaves every Handled flag as it was. The existing checks of CanExecute alone should hold unchanged, since its rule for a pending link is the same.

@@ -2,8 +2,9 @@
  * Turns pending deep-link redirections into menu redirections on the top menu. Each stored link's
  * redirect value is classified: event links open the active event, offer links open the offers
  * screen when offers can be shown, and other values are marked handled without action. CanExecute
- * runs the same classification on unhandled links without changing them, while ExecuteAsync marks
- * links as it goes and follows at most one redirection per call.
+ * and ExecuteAsync select from the unhandled links in the same way; CanExecute changes none of
+ * them, while ExecuteAsync marks the links it has dealt with and follows at most one redirection
+ * per call.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Util;
@@ -41,16 +42,7 @@
 
             // Builds the redirection only to test it, so an offer link can make this true only
             // when the offers command can execute and a non-empty item list exists.
-            return firebase.Redirections.Any(kv =>
-            {
-                if (!kv.Value.Handled)
-                {
-                    GetRedirection(kv.Value, out Redirection redirection);
-                    return redirection != null;
-                }
-
-                return false;
-            });
+            return SelectRedirection(firebase, out _) != null;
         }
 
         public override async Task ExecuteAsync()
@@ -60,39 +52,27 @@
             if ((firebase == null) || (topMenu == null))
                 return;
 
-            //never modify collection in for loop
-            foreach (var kv in firebase.Redirections.ToArray())
+            var redirection = SelectRedirection(firebase, out List<DynamicLinkHolder> settledLinks);
+
+            // The walk over the stored links is over by now, so marking cannot disturb it. Links
+            // after the followed one are not in the list and keep their state.
+            foreach (var link in settledLinks)
             {
-                bool handled = GetRedirection(kv.Value, out Redirection redirection);
-                // Unresolved offer links are left unhandled and are retried on a later execution.
-                if (handled)
-                {
-                    kv.Value.Handled = handled;
-                }
+                link.Handled = true;
+            }
 
-                if (redirection != null)
-                {
-                    if (redirection is TLERedirection)
-                    {
-                        Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.EVENT_REDIRECT);
-                    }
-                    else if (redirection is Screens.Offers.Redirection)
-                    {
-                        Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.OFFER_REDIRECT);
-                    }
+            if (redirection == null)
+                return;
 
-                    await topMenu.RedirectionTask(redirection);
-                    // Stops after the first redirection; links after it keep their state, while
-                    // earlier links without a redirection stay marked handled.
-                    break;
-                }
-            }
+            TrackRedirection(redirection);
+            await topMenu.RedirectionTask(redirection);
         }
 
         /// <summary>
         /// Returns whether the link is consumed, separately from the redirection it produced. A
         /// null or missing redirect value fails both prefix tests and falls through to the last
-        /// branch, so it is consumed with no redirection.
+        /// branch, so it is consumed with no redirection. Whether the link was handled before is
+        /// not looked at here; SelectRedirection passes over such links.
         /// </summary>
         private bool GetRedirection(DynamicLinkHolder dynamicLink, out Redirection redirection)
         {
@@ -134,6 +114,36 @@
         }
 
         /// <summary>
+        /// Walks the stored links in order up to the first unhandled one that gives a redirection,
+        /// and returns that redirection, or null when there is none. Nothing is changed here: the
+        /// links consumed on the way, the followed one included, are handed back in settledLinks
+        /// for the caller to mark. Unresolved offer links are not among them, so they are retried
+        /// on a later execution.
+        /// </summary>
+        private Redirection SelectRedirection(FirebaseGameComponent firebase, out List<DynamicLinkHolder> settledLinks)
+        {
+            settledLinks = new List<DynamicLinkHolder>();
+
+            foreach (var kv in firebase.Redirections)
+            {
+                var link = kv.Value;
+                // A link is followed once only.
+                if (link.Handled)
+                    continue;
+
+                if (GetRedirection(link, out Redirection redirection))
+                {
+                    settledLinks.Add(link);
+                }
+
+                if (redirection != null)
+                    return redirection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Narrows the offers screen to the entry with the given id; when no entry matches, all
         /// offer items are shown instead, starting at icon index 0.
         /// </summary>
@@ -159,5 +169,20 @@
 
             return commandParameter;
         }
+
+        /// <summary>
+        /// Reports a redirection that is about to be followed, according to its kind.
+        /// </summary>
+        private void TrackRedirection(Redirection redirection)
+        {
+            if (redirection is TLERedirection)
+            {
+                Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.EVENT_REDIRECT);
+            }
+            else if (redirection is Screens.Offers.Redirection)
+            {
+                Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.OFFER_REDIRECT);
+            }
+        }
     }
 }
